Sale orders and sale returns use the direct-posting box, but it does not know either bill type. The box keeps its generic caption for both, a sale order still offers a goods quality it has no use for, and direct posting can be ticked without a warehouse being chosen. Sale orders should behave as outbound bills: outbound caption, no quality, narrower box, warehouse required. Sale returns should behave as inbound bills, with warehouse and quality both required. Showing the box again for another bill type should also give the right caption and layout. Other bill types keep their current rules.

The control decides how it behaves from the bill type handed to ShowInfo, and it makes that decision twice. ShowInfo has one switch that sets the caption and layout, and CheckInputData has a second that picks the validation. Both list the same inbound types, Buy, Other and Other_sK, and the same outbound types, Issue, Sales and Sales_sK. Neither has a case for SaleOrder or SaleReturn.

Those two types are in real use. The sale order form calls ShowInfo with BillTypes.SaleOrder and copies StockID and StockName into its model, and the return form calls it with BillTypes.SaleReturn and copies the warehouse and the quality. Both call CheckInputData and hold its result in a string, so they evidently rely on the control to say whether the selection is usable.

Take a sale return with direct posting ticked and no warehouse chosen, so that cbStock.ValueToInt() gives 0. In the present CheckInputData no case matches SaleReturn, so neither list is looked at and the bill goes on with a warehouse ID of 0. With SaleReturn treated as inbound, the same input enters the branch that starts with cbStock.ValueToInt() <= 0. Since 0 satisfies that test, the selection is refused.

A sale order has the same hole on the warehouse side and a cosmetic one as well. ShowInfo does nothing for it, so the caption stays whatever the designer gave it and the quality controls remain on screen, although an outbound bill needs no quality and that form takes only the warehouse. Treated as outbound, it gets the caption 直接出库, loses the quality label and list, and has its group box set to 273 like the other outbound bills.

The smallest repair would be one extra case label in each branch of each switch. I don't want that, because two parallel lists are how a type can be forgotten in the first place, and a later addition could easily reach the caption and miss the validation. What both switches really ask is which way the goods move. I therefore put that question in one private method, GetDirection, which answers In, Out or None, and let both switches work on the answer.

None matters as much as the other two. Lease, Barter and Combine have explicit empty cases today, and any type not listed falls through to the same result. They must keep the designer caption and pass validation unchecked, so GetDirection sends them all to its default. I would rather leave an unknown type neutral than guess a direction, since a wrong guess would start refusing bills that are accepted now.

The purchase order form hosts this control too, and I still have to check which bill type it passes. If it is Buy, nothing changes there. If it is some type of its own, it stays in the neutral group as it is now. Giving it a direction would be a separate decision, and with this structure it would take a single case label.

There is a second weakness in ShowInfo that belongs to the same job. The outbound branch hides labGoodsQuality and cbGoodsQuality and shrinks groupBox1, but no branch ever undoes that. If one instance is shown for Sales and then for Buy, the caption changes to 直接入库 while the quality list stays hidden. CheckInputData for Buy nevertheless requires a quality, so the user can be asked for something that is not on the screen. Showing Lease after Sales likewise leaves 直接出库 as the caption.

To make the layout follow the current type rather than the history, I need something to go back to. For the caption that is easy: the constructor can keep the checkbox text right after InitializeComponent, and the neutral branch assigns it again. On a first call with a neutral type this writes back the same string, so nothing visible changes.

The width needs more care. Recording it in the constructor would be simpler, but the host may scale or resize the control afterwards, and a width taken that early could be stale by the time it is restored. I take it at the moment the box is narrowed instead. Suppose the box is 400 wide when Sales is shown: 400 is remembered and the width becomes 273, and a later Buy puts 400 back. Under the present lines it would stay at 273.

That makes it important not to narrow twice. Showing Sales and then Issue must not record 273 as the full width, so the helper ShowQuality returns at once when the controls are already in the wanted state. I track that state in a field rather than reading cbGoodsQuality.Visible, because in Windows Forms Visible also reads false while a parent is not yet shown, and ShowInfo probably runs while the form is still loading. Reading it there could skip the hiding altogether.

The early return also protects the ordinary case. An inbound or neutral type on a fresh control finds nothing hidden and touches neither the width nor the visibility, which is what happens now. Deriving the direction from _billType each time, rather than storing it in another field, means CheckInputData cannot disagree with the type ShowInfo was given.

Choices saved for earlier sale orders and returns should go on being restored, because ShowInfo still assigns _billType first and nothing here touches how settings are read or written. One consequence is worth knowing: a remembered choice that had direct posting on but no valid warehouse will now be refused until the user picks one. That is the intended effect, since such a choice would otherwise carry an unusable warehouse ID into every new bill.

A test should pin down the rules by direction. With posting ticked, SaleReturn must be refused without a warehouse, refused with a warehouse but no quality, and accepted with both, while SaleOrder must need only the warehouse. Lease should still pass with nothing selected. For the layout I would show Sales, Issue and then Buy on one instance and expect the quality controls back and the group box at its starting width, then show Lease and expect the designer caption.

@@ -18,16 +18,31 @@
 {
     /// <summary>
     /// 入库、出库直接入出库操作
-    /// 针对（采购入库、领-无、零售、发-无、调拨、退货、其他入库和其他出库）
+    /// 针对（采购入库、领-无、零售、发-无、调拨、退货、其他入库、其他出库、销售订单和销售退货）
     /// </summary>
     public partial class AutoInOutStock : VELRODEX.Core.ControlLib.BaseUI
     {
+        // Which way direct posting moves the goods of a bill.
+        private enum StockDirection
+        {
+            None,//无固定方向
+            In,//入库
+            Out//出库
+        }
+
         //单据类型
         private BillTypes _billType;
+        //设计时的复选框文字
+        private string _designText;
+        // True while the quality controls are hidden; _fullGroupWidth then holds the width the
+        // group box had before it was narrowed.
+        private bool _qualityHidden;
+        private int _fullGroupWidth;
 
         public AutoInOutStock()
         {
             InitializeComponent();
+            _designText = this.chkAutoInOutStock.Text;
         }
 
         /// <summary>
@@ -43,37 +58,25 @@
            cbGoodsQuality.DataBindWithValueAndFNameNoDefault(bllGoodsQuality.GetData(""));
         }
 
-        public void ShowInfo(BillTypes billType)//针对（采购入库、领-无、零售、发-无、调拨、退货、其他入库和其他出库）
+        public void ShowInfo(BillTypes billType)//针对（采购入库、领-无、零售、发-无、调拨、退货、其他入库、其他出库、销售订单和销售退货）
         {
             _billType = billType;
 
-            switch (_billType)
-            {
-                case BillTypes.Buy:
-                case BillTypes.Other:
-                case BillTypes.Other_sK:
+            StockDirection direction = GetDirection(_billType);
+            switch (direction)
+            {
+                case StockDirection.In:
                     this.chkAutoInOutStock.Text = "直接入库";
                     break;
-                // Outbound bills need no quality, so the quality controls are hidden. The group
-                // box is narrowed to 273 so it ends just past the warehouse list, which reaches x
-                // = 250.
-                case BillTypes.Issue:
-                case BillTypes.Sales:
-                case BillTypes.Sales_sK:
+                case StockDirection.Out:
                     this.chkAutoInOutStock.Text = "直接出库";
-                    this.labGoodsQuality.Visible = false;
-                    this.cbGoodsQuality.Visible = false;//入库质量不显示
-                    this.groupBox1.Width = 273;
                     break;
-                // Lease, Barter and Combine keep the designer text and layout, as does any type
-                // not listed.
-                case BillTypes.Lease:
+                default:
+                    this.chkAutoInOutStock.Text = _designText;
                     break;
-                case BillTypes.Barter:
-                    break;
-                case BillTypes.Combine:
-                    break;
-            }
+            }
+            // Outbound bills need no quality, so only they hide the quality controls.
+            ShowQuality(direction != StockDirection.Out);
 
             //读取上次保存的信息
             VELRODEX.BLL.Sys_SettingBLL bllSysSetting = new Sys_SettingBLL();
@@ -116,13 +119,11 @@
             {
                 return "";
             }
-            switch (_billType)
+            switch (GetDirection(_billType))
             {
                 // Inbound bills need both a warehouse and a quality; a value of zero or less
                 // counts as not selected.
-                case BillTypes.Buy:
-                case BillTypes.Other:
-                case BillTypes.Other_sK:
+                case StockDirection.In:
                     {
                         if (this.cbStock.ValueToInt() <= 0)
                         {
@@ -135,10 +136,8 @@
                         break;
                     }
                 // Outbound bills check only the warehouse, since their quality list is hidden;
-                // unlisted bill types pass without checks.
-                case BillTypes.Issue:
-                case BillTypes.Sales:
-                case BillTypes.Sales_sK:
+                // bill types without a direction pass without checks.
+                case StockDirection.Out:
                     {
                         if (this.cbStock.ValueToInt() <= 0)
                         {
@@ -208,6 +207,56 @@
 
         private void AutoInOutStock_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The one place that says whether a bill type is inbound or outbound. The caption, the
+        /// layout and CheckInputData all follow it.
+        /// </summary>
+        private static StockDirection GetDirection(BillTypes billType)
+        {
+            switch (billType)
+            {
+                case BillTypes.Buy:
+                case BillTypes.Other:
+                case BillTypes.Other_sK:
+                case BillTypes.SaleReturn:
+                    return StockDirection.In;
+                case BillTypes.Issue:
+                case BillTypes.Sales:
+                case BillTypes.Sales_sK:
+                case BillTypes.SaleOrder:
+                    return StockDirection.Out;
+                // Lease, Barter and Combine have no fixed direction, nor has any type not listed.
+                default:
+                    return StockDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the quality controls and fits the group box to what remains.
+        /// </summary>
+        private void ShowQuality(bool show)
+        {
+            // The field is tested rather than Visible, which also reads false while the host form
+            // is not shown yet.
+            if (show != _qualityHidden)
+            {
+                return;
+            }
+            if (show)
+            {
+                this.groupBox1.Width = _fullGroupWidth;
+            }
+            else
+            {
+                // 273 ends just past the warehouse list, which reaches x = 250.
+                _fullGroupWidth = this.groupBox1.Width;
+                this.groupBox1.Width = 273;
+            }
+            this.labGoodsQuality.Visible = show;
+            this.cbGoodsQuality.Visible = show;//出库时质量不显示
+            _qualityHidden = !show;
         }
 
         private void ChangeEnable()
